Saving existing diagnosis and progress does more work than its disability checks need. For the appointment types that are checked, every save scans all the body-part rows again for TOTAL, PARTIAL and OTHER, even when the work status makes the answer irrelevant. Each comparison also rebuilds the same disability name from its enum value. On a long row list, that is wasted time while the user waits for a save.

Make these checks read rows only when the result can matter, and stop the repeated name conversion. The same saves must be blocked, and the same ones allowed, as today.

The disability checks ask the row list four questions. Is there a TOTAL row at "100"? Is there a TOTAL row at some other degree? Is there no PARTIAL row? Is there no OTHER row? Each one is a separate `Where(...).FirstOrDefault()` over `DiagnosisAndProgressList`. For the last three, the row scan is the outer condition and the comparison with `SupBillWorkState.DisabilityStatusId` sits inside it. The expensive question is therefore always answered first, and the cheap one then often throws the answer away.

The second cost is inside the predicates. Each lambda calls `DisabilityStatus.TOTAL.ToString()`, or the PARTIAL or OTHER equivalent, for every row that has both a type name and a degree. Turning an enum value into its name is a runtime lookup, far slower than comparing two short strings, and the result never changes. Repeating it for each row in each scan is pure overhead.

Take ten rows that all hold "PARTIAL" with degree "50", and a work status of PARTIAL. Today the first scan reads ten rows and finds nothing, the TOTAL-but-not-100 scan reads ten more, the PARTIAL scan stops at the first row, and the OTHER scan reads all ten. That is 31 row reads and 31 enum-to-name conversions. With the new order, the first scan still reads ten rows, the TOTAL and OTHER checks stop at the status comparison, and the PARTIAL check reads one row. That is 11 reads and no conversions per row. With the same rows and an unset status, it is 31 reads today and ten afterwards.

The main step is to swap the two conditions in the last three checks, so that the status comparison is outside and the row scan inside. Both conditions already have to hold before the block that stops the save is reached, and neither has a side effect, so the order changes only the cost. A status has a single value, which means at most one of the three inner scans can run for any given status. The null test on `DisabilityStatusId` moves along with its comparison, so an unset status still never blocks.

I considered a single pass that collects all four answers up front. It would read each row once, but it would fix the answers too early. The comment above the second check says it runs after the TOTAL 100 branch so that a status just set there is checked too, and that branch probably waits on a save in between. Rows could change during that wait, and flags gathered beforehand would then be stale. Leaving each scan where it stands keeps the checks reading the rows as they are at that moment, and the swapped order already removes most of the reads.

For the names, I keep three static read-only strings, each filled once from the same `ToString()` call. `nameof` would be cheaper still, but it gives the name as written in the source, whereas `ToString()` gives the name the runtime picks for the value. The two differ if two members ever share a value. Using the runtime's own answer means the compared text is exactly what it is now, without my having to check the enum first.

The PARTIAL and OTHER predicates are identical apart from the name, so they become one small private method that takes the name and returns whether any row matches. It keeps the requirement that the degree is also set, because a row with a type but no degree does not count today and must not start to. The two TOTAL predicates each have their own condition on the degree, so they stay inline. `Any` replaces `Where` plus `FirstOrDefault` throughout. Both stop at the first match, so this saves no reads, only the intermediate iterator. The result is the same, since a matching row is never null.

The case most worth protecting is the one the existing comment gives: one row TOTAL "100" and another TOTAL "50". Under the present lines, the first scan matches, the status becomes TOTAL, the second scan finds the "50" row, and the status comparison then blocks the save. Under the new lines, the status comparison passes first, the scan finds the same "50" row, and the save is blocked just the same. If the status is PARTIAL and the only TOTAL row is at "50", the second check lets it through in both versions.

Some comments have to move with the conditions. The one describing the PARTIAL scan as true when no row names PARTIAL explains an outer condition that now sits inside, and the inner notes on the null status and on OTHER describe the old nesting. I reword those, so that each comment matches the condition below it.

A test should pin the outcome for each status, unset, TOTAL, PARTIAL and OTHER, against rows that satisfy it, rows that do not, and rows with a type but a null degree. It should also cover the mixed "100" and "50" case. To guard the performance side, a row list that counts its enumerations would show that an unset status leads to one scan rather than four.

@@ -76,6 +76,24 @@
             /// Set to the specialty of the most recently opened provider picker.
             /// </summary>
             int SpecalityId = 0;
+
+            /// <summary>
+            /// Disability names as the rows hold them. They are worked out once, because converting
+            /// an enum value to its name for every row is slow.
+            /// </summary>
+            private static readonly string TotalDisabilityName = DisabilityStatus.TOTAL.ToString();
+            private static readonly string PartialDisabilityName = DisabilityStatus.PARTIAL.ToString();
+            private static readonly string OtherDisabilityName = DisabilityStatus.OTHER.ToString();
+
+            /// <summary>
+            /// Returns true when at least one row names the given disability type and also has a
+            /// degree. It stops reading at the first such row.
+            /// </summary>
+            private bool HasRowWithDisabilityType(string disabilityName)
+            {
+                return _superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Any((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(disabilityName)); });
+            }
+
             /// <summary>
             /// Checks the disability entries, saves the work status when needed, then saves the
             /// diagnosis and progress data. Every failure is sent to PostException and not
@@ -102,7 +120,7 @@
                             // Looks for a row whose new disability type is the TOTAL enum name and
                             // whose degree text is exactly "100". Rows with either value null are
                             // skipped.
-                            if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(DisabilityStatus.TOTAL.ToString()) && s.NewDegreeOfDisabilityName.Equals("100")); }).FirstOrDefault() != null)
+                            if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Any((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(TotalDisabilityName) && s.NewDegreeOfDisabilityName.Equals("100")); }))
                             {
                                 // A TOTAL 100 row makes the work status TOTAL and fills in the
                                 // appointment, episode, superbill detail and creator ids before
@@ -150,11 +168,11 @@
                             // Runs after the branch above, so a work status just set to TOTAL is
                             // checked too. For example, one row TOTAL 100 plus another row TOTAL
                             // 50 sets the status to TOTAL and then blocks the save here.
-                            if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(DisabilityStatus.TOTAL.ToString()) && s.NewDegreeOfDisabilityName != "100"); }).FirstOrDefault() != null)
-                            {
-                                // A TOTAL row with a degree other than 100 blocks the save only
-                                // when the work status is TOTAL.
-                                if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.TOTAL)
+                            if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.TOTAL)
+                            {
+                                // The rows are read only when the work status is TOTAL. A TOTAL
+                                // row with a degree other than 100 then blocks the save.
+                                if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Any((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(TotalDisabilityName) && s.NewDegreeOfDisabilityName != "100"); }))
                                 {
                                     ((Activity)_context).RunOnUiThread(() =>
                                     {
@@ -170,13 +188,13 @@
 
 
 
-                            // True when no row names PARTIAL. Together with the next check, a
-                            // PARTIAL work status needs at least one PARTIAL row.
-                            if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(DisabilityStatus.PARTIAL.ToString())); }).FirstOrDefault() == null)
-                            {
-                                // A null DisabilityStatusId never matches, so an unset work status
-                                // never blocks here.
-                                if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.PARTIAL)
+                            // A PARTIAL work status needs at least one PARTIAL row. A null
+                            // DisabilityStatusId never matches, so an unset work status never
+                            // blocks here.
+                            if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.PARTIAL)
+                            {
+                                // The rows are read only when the work status is PARTIAL.
+                                if (!HasRowWithDisabilityType(PartialDisabilityName))
                                 {
                                     ((Activity)_context).RunOnUiThread(() =>
                                     {
@@ -192,11 +210,11 @@
 
                             // Same rule for OTHER: if the work status is OTHER, at least one row
                             // must name OTHER.
-                            if (_superbillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where((SupBIllExistingDiagnosisAndProgress s) => { return (s.NewDisabilityTypeName != null && s.NewDegreeOfDisabilityName != null && s.NewDisabilityTypeName.Equals(DisabilityStatus.OTHER.ToString())); }).FirstOrDefault() == null)
-                            {
-                                // When both the work status and the rows are missing OTHER,
-                                // nothing blocks and the save goes ahead.
-                                if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.OTHER)
+                            if (_superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId != null && _superbillFragment.ViewModel.SupBillWorkState.DisabilityStatusId == (int)DisabilityStatus.OTHER)
+                            {
+                                // With any other work status the rows are not read and nothing
+                                // blocks here.
+                                if (!HasRowWithDisabilityType(OtherDisabilityName))
                                 {
                                     ((Activity)_context).RunOnUiThread(() =>
                                     {
